When an intercepted pass has a ball timer between the short and long thresholds, the length-based narration has nothing to say: the pass is neither short nor long, so the only line it can get is the generic one. Mid-range interceptions need commentary of their own, taken from the same sound table as the other lengths. Designers should be able to set how often it plays, from never to always. It must start out as never, so narration assets already in the project sound exactly as they do now until someone opts in.

The class narrates an intercepted pass in two ways: from a generic list on a random roll, or by the ball's travel timer from a table keyed by PassInterceptedType. The header comment admits the hole in the second way, since a timer between the two thresholds gives no long or short match. In TryLongShortIntercept that case falls past both branches, clears narrationSound and returns false.

The cause is in the data model as much as in the check. PassInterceptedType only knows Short, Long and Generic, so a designer has no key under which to file mid-range lines. Moving the two thresholds together would close the gap, but only by calling a middling pass short or long, which makes the commentary wrong instead of absent. A third length is what is missing.

I add Medium to the enum, and its position matters. The table is a serialized field keyed by this enum, and Unity normally stores enum values as integers, so placing Medium between Short and Long would probably shift the meaning of entries saved in existing assets. Appending it after Generic leaves Short, Long and Generic with the values they have today. It reads slightly out of order, so a short comment beside it explains why and should stop someone from tidying it later.

The next question is what existing assets do. Their tables can have no Medium entry, and I don't know from here whether GetValue throws or returns null for a missing key; that would have to be checked in DictionaryWrapper. I would rather not depend on it. A separate chance, m_fMediumPassChance, with the same 0 to 100 range as the generic one, solves this: a field absent from a saved asset takes its default of 0, and at 0 the table is never asked for Medium. It also suits the material, because a mid-range interception is the least remarkable kind and a designer may well want it narrated only now and then.

Zero has to mean never, and a bare roll does not quite guarantee that. The float form of Random.Range includes both ends, so a roll of exactly 0 is possible and would not be greater than a chance of 0. It would be very rare, but it would land on precisely the assets that have no Medium list. I therefore test for a chance at or below 0 before rolling. At the other end, a chance of 100 always passes, since no roll can exceed it.

I put this in its own method, TryMediumIntercept, marked with NarrationCheck like the other two, instead of extending the tail of TryLongShortIntercept. The existing name then stays truthful, and its results stay untouched, including the rejection of a mid-range timer. The base class probably finds checks through that attribute, as nothing else here points to them, so the new method should be picked up the same way. How it orders or combines several successful checks is its own affair, and worth a quick look before relying on a mix of generic and medium lines.

The band has to fit the existing boundaries exactly. A timer at or above the long threshold is Long and one at or below the short threshold is Short, so Medium is strictly between them, and the new method rejects anything on or outside either edge. Long and medium, or short and medium, can therefore never both match one event. If a designer sets the thresholds so that they meet or overlap, no timer lies strictly between them, Medium simply never occurs, and Long still wins the overlap as the comment in TryLongShortIntercept says.

Take short at 0.3 and long at 0.7. A timer of 0.5 is turned down by TryLongShortIntercept today, and nothing else looks at its length. With the medium chance at 40, the new check accepts that timer for any roll up to and including 40 and hands back the Medium list; a roll of 75 leaves it silent as before. With the chance left at 0, a timer of 0.5 gives exactly what it gives now. A timer of 0.8 still gives Long, and the medium check returns false for it before any roll is made.

A test should set the chance to 100 and pin the edges: 0.3 and 0.7 must not be medium, while 0.5 must be. It should also set the chance to 0 with a table that lacks a Medium entry and confirm that 0.5 is rejected without the table being consulted, and check that reversed thresholds never give a medium match. Two comments need to follow the behaviour: the header, which says that a timer between the thresholds matches nothing, and the worked example in TryLongShortIntercept, which should say where a timer of 0.5 goes next.

@@ -1,7 +1,7 @@
 /*
  * Narrates an intercepted pass either with a generic list on a random roll or by the ball's travel
- * timer, as short or long, from a table keyed by intercept type. A timer between the two
- * thresholds gives no long or short match.
+ * timer, as short, medium or long, from a table keyed by intercept type. A timer between the two
+ * thresholds is medium, which is narrated only on a random roll of its own and never at chance 0.
  */
 using UnityEngine;
 
@@ -14,7 +14,9 @@
         {
             Short,
             Long,
-            Generic
+            Generic,
+            // Kept last so that the values already saved in assets do not shift.
+            Medium
         }
 
         [SerializeField]
@@ -38,6 +40,14 @@
         [SerializeField]
         private float m_fGenericPassChance;
 
+        /// <summary>
+        /// Chance to narrate a pass whose timer lies strictly between the short and long thresholds.
+        /// At 0 such a pass is never narrated by length and the table needs no Medium entry.
+        /// </summary>
+        [Range(0, 100)]
+        [SerializeField]
+        private float m_fMediumPassChance = 0f;
+
         [NarrationCheck]
         bool TryGenericIntercept(BallInterceptedEvent shootScoredEvent, out AudioList narrationSound)
         {
@@ -59,7 +69,8 @@
             narrationSound = null;
 
             // With short 0.3 and long 0.7, a timer of 0.8 gives Long, 0.2 gives Short and 0.5
-            // rejects. If the thresholds overlap, Long wins because it is checked first.
+            // rejects here, being left to TryMediumIntercept. If the thresholds overlap, Long wins
+            // because it is checked first.
             if (shootScoredEvent.BallTimer >= m_fLongPassDistance)
             {
                 narrationSound = _passInterceptedNarrationSoundsByType.GetValue(PassInterceptedType.Long);
@@ -75,5 +86,28 @@
             narrationSound = null;
             return false;
         }
+
+        [NarrationCheck]
+        bool TryMediumIntercept(BallInterceptedEvent ballInterceptedEvent, out AudioList narrationSound)
+        {
+            narrationSound = null;
+
+            // Both edges belong to Long and Short. If the thresholds meet or overlap, no timer
+            // lies between them and nothing is medium.
+            if (ballInterceptedEvent.BallTimer >= m_fLongPassDistance
+                || ballInterceptedEvent.BallTimer <= m_fShortPassDistance)
+            {
+                return false;
+            }
+
+            // The roll can be exactly 0, so a chance of 0 is rejected before rolling.
+            if (m_fMediumPassChance <= 0f || Random.Range(0f, 100f) > m_fMediumPassChance)
+            {
+                return false;
+            }
+
+            narrationSound = _passInterceptedNarrationSoundsByType.GetValue(PassInterceptedType.Medium);
+            return true;
+        }
     }
 }
